The note-release grace option does nothing until the player has paused at least once. Before the first pause, a sustain is dropped on the first frame its frets are not held, with no grace at all. The extended grace after a pause is also cut short when the player pauses again soon after resuming, and a restart can leave that extended grace in place. The configured grace should apply from the first note, and each resume should get the full extended window.

Sustain release in `UpdateNoteHits` is gated by `noteReleaseGrace`. A held note whose frets no longer match is retired only once `ControllerLights.SongTime > activeNoteTimes[hitIndex] + noteReleaseGrace`. `noteReleaseGrace` is never given a value in `Start`, though. `Start` loads `defaultReleaseGrace` from `GameOptions.NoteReleaseGrace`, but the working field keeps its zero default. The only place that assigns the default is the end of the pause grace in `Update`. So until the first pause the grace is 0, and the option has no effect. For example, frets slip at SongTime 10.000 and `activeNoteTimes` holds 10.000. On the next frame at 10.016 the note is retired at once. With the configured grace, say 0.02, it should survive until after 10.020.

The pause handling has two more gaps. Grace only starts when `!isHoldGraceActive && ControllerLights.IsPaused`, so a second pause during an active grace does not restart it. Take a pause at 5.0: grace runs to 5.3. Pause again at 5.1 and the old start time is kept, so after the second resume only about 0.2 s of extended grace is left instead of 0.3. Also, `ResetState` zeroes `holdGraceStartTime` but leaves `isHoldGraceActive` and `noteReleaseGrace` alone. A restart during an extended grace therefore carries the 0.3 s tolerance into the new run until SongTime catches up.

I will assign `noteReleaseGrace = defaultReleaseGrace` in `Start`, right after the option is read, so the working value matches the setting from the first frame. `ResetState` will clear `isHoldGraceActive` and restore `noteReleaseGrace` to the default in the same spot that already zeroes `holdGraceStartTime`. `defaultReleaseGrace` has a field default of 0.02, so this is safe even if a reset happens before `Start`. In `Update`, the extended grace will be re-armed on every paused frame, so `holdGraceStartTime` follows the moment play actually resumes. Expiry becomes an `else` branch that is checked only while unpaused. It compares against `extendedReleaseGrace` directly rather than against whatever `noteReleaseGrace` holds. Those two values are equal while the grace is active, but the explicit constant reads more clearly. I considered computing the effective grace on demand in `UpdateNoteHits` instead of keeping the stored field. That would spread pause knowledge into hit logic, and the field-plus-flag design already exists, so fixing its lifecycle is the smaller and clearer change.

Edge cases: SongTime is probably frozen while paused, so re-arming each paused frame simply pins the start at the pause point. If it does advance during pause, measuring from the last paused frame is still the behaviour we want. The expiry check that ends the extended grace is unchanged in effect, apart from being skipped on paused frames.

A test should check three things. A held sustain survives a release shorter than the configured grace before any pause has occurred. A second pause taken 0.1 s after resuming gives the full 0.3 s again. After `ResetState`, the grace is back to the configured value even if it was reset during an extended grace.

@@ -73,6 +73,8 @@
         PendingFlagsTimer = 0f;
         AutoStrumTimer = 0f;
         holdGraceStartTime = 0d;
+        isHoldGraceActive = false;
+        noteReleaseGrace = defaultReleaseGrace;
         lastStrumTime = double.MinValue;
 
         if (!SoloTrackOnly && !NoSustains)
@@ -123,6 +125,10 @@
         base.Start();
 
         defaultReleaseGrace = GameOptions.NoteReleaseGrace.GetFloatSecond;
+        if (!isHoldGraceActive)
+        {
+            noteReleaseGrace = defaultReleaseGrace;
+        }
         strumRepeatWindow = GameOptions.StrumRepeatWindow.GetFloatSecond;
 
         if (Input.Profile.IsGamepadMode() || InstantSwitch)
@@ -425,14 +431,16 @@
 
     protected override void Update()
     {
-        if (!isHoldGraceActive && ControllerLights.IsPaused)
-        {
+        if (ControllerLights.IsPaused)
+        {
+            // Re-arm the extended grace on every paused frame so the full window
+            // always starts when play resumes, even if a new pause begins before
+            // the previous grace has run out.
             noteReleaseGrace = extendedReleaseGrace;
             isHoldGraceActive = true;
             holdGraceStartTime = ControllerLights.SongTime;
         }
-
-        if (isHoldGraceActive && ControllerLights.SongTime >= noteReleaseGrace + holdGraceStartTime)
+        else if (isHoldGraceActive && ControllerLights.SongTime >= extendedReleaseGrace + holdGraceStartTime)
         {
             noteReleaseGrace = defaultReleaseGrace;
             isHoldGraceActive = false;
